Labels in the forms can only show a lowered, smaller part (a subscript such as the T in F with index T), but several quantities need a raised part instead, for example the exponent in an area unit like m² or in s⁻¹. Today the only way is to fake it with the subscript helper, which puts the exponent below the baseline and reads wrongly. A way to write a label whose middle part is small and raised is wanted, positioned like the subscript labels. Existing subscript labels must look exactly as they do now.

The label helper that exists today, SetLabelTextWithUnderscript, builds the label text from beginn, a temporary "ZZZ" marker, the underscript and end. It centres everything and then uses SelectFound to pick out spans by their text. Marker and underscript get the 7 point font and a SelectionCharOffset of cLabelCharOffset, which is -1. Last, the marker is deleted by replacing the selection with an empty string. The only direction this routine knows is down: the offset is fixed to the negative constant. Nothing in the class can raise part of a label, and a unit exponent has nowhere to go except below the baseline.

A superscript is the same job with a different offset sign. The marker technique, the centring, the font for the small part and the order of steps (format while the marker is present, delete the marker last) all carry over unchanged. Copying the whole routine under a new name would leave two nearly identical blocks that have to be kept in step. So I move the body into a private helper, SetLabelTextWithScript, that takes the small font and the offset as arguments. SetLabelTextWithUnderscript and a new public SetLabelTextWithSuperscript then become thin wrappers around it.

One detail of the subscript path needs care. Before formatting the marker and script, the current code looks for "ZZZM" and then sets SelectionCharOffset to cLabelCharOffset whether or not the search succeeded. When "ZZZM" is not found, SelectFound leaves the selection as it is, and right before that step the whole text was selected by SelectAll. For most subscripts the entire label is therefore lowered by one pixel, and the subscript is set to -1 again afterwards. I do not want to change how any existing subscript label looks, so the helper keeps this step behind a boolean, bLowerMarker. The subscript wrapper passes true. The superscript wrapper passes false, because raising the exponent while the rest of the label sits one pixel low would be the wrong picture.

For the superscript I add three public constants next to the subscript ones. csLabelFontFamilySuperscript is defined as csLabelFontFamily, which C# accepts for constants, so the family is not repeated as a literal. cLabelFontSizeSuperscript is defined as cLabelFontSizeUnderscript, so the small part is 7 points in both directions. cLabelCharOffsetSuperscript is 3, a positive SelectionCharOffset that raises the text. Three pixels rather than one is deliberate: a 7 point digit that is only one pixel up next to 8.25 point text looks like a misaligned character, not an exponent. The doc comment on the constants says what the positive sign means, mirroring the existing comment on cLabelCharOffset.

The marker string "ZZZ" now appears in several places inside the helper, so I give it a private constant, csScriptMarker. Its value is unchanged, so the text handed to the box is character for character what it is today: beginn + "ZZZ" + script + end. Keeping it private means no caller can come to depend on it. Its comment states the known limit: Find stops at the first match, so a beginn that already contains the marker would be formatted at the wrong spot. That limit holds today as well. I only document it here rather than change the marker, because a different marker could alter which spans the "ZZZM" step finds.

I also considered an offset parameter with a default on SetLabelTextWithUnderscript. That would make a caller write SetLabelTextWithUnderscript with a positive number to get a superscript, which contradicts the name. It would also drag the "ZZZM" quirk into superscripts. A separate, honestly named method is clearer, and its signature mirrors the subscript one, including end defaulting to "".

The subscript wrapper keeps everything callers rely on. The null check on texbox stays. fontRegular is still created and disposed, as before. fontUnderscript is still created and deliberately not disposed, with the existing comment about the RichTextBox drawing with the Font it was given. The superscript wrapper keeps its font alive for the same reason, and a short comment points to that. It creates no regular font, since nothing would use one.

Inside the helper the comments need small adjustments so they stay true. The comment that says marker and subscript get the small font together now speaks of the script. The closing example, where "F" and "v" give "FZZZv" and end as "Fv", now says "v" ends up small and shifted rather than lowered, since the direction depends on the offset passed in. The comment about the "ZZZM" step moves with the step unchanged. The file header described only the subscript routine, so I extend it to mention that the same routine serves raised parts and that the marker order applies to both.

Here is an example under the present code. SetLabelTextWithUnderscript(box, "A [m", "2", "]") gives the text "A [mZZZ2]". "ZZZM" is not found, so the whole text gets offset -1. Then "ZZZ2" gets 7 points and -1, and the marker is removed. The label reads "A [m2]" with the 2 small and sitting below the baseline, the whole label one pixel low. Under the new code the same call runs the same steps in the same order with the same values and gives the same result. The new SetLabelTextWithSuperscript(box, "A [m", "2", "]") gives the same intermediate text "A [mZZZ2]". It skips the "ZZZM" step, gives "ZZZ2" the 7 point font and offset 3, and removes the marker. The label reads "A [m2]" with the 2 small and raised three pixels, and "A [m" and "]" are not shifted by this method.

A second example is a subscript that starts with M, such as SetLabelTextWithUnderscript(box, "F", "Max"). Here "ZZZM" is found, that span gets -1, and then "ZZZMax" gets 7 points and -1. That path also stays identical, because bLowerMarker is true for subscripts.

Edge cases worth noting: an empty superscript selects just the marker, formats it and deletes it, leaving beginn + end in the regular look. A null texbox is a no-op, as in the subscript method. A script that contains the marker itself is as unsupported as before. The public surface only grows. SetLabelTextWithUnderscript keeps its name, parameters and default. The existing constants keep their names and values. Nothing outside the label helpers is touched, so the registry path, the key filters and the background helpers behave as before.

A test should mirror the existing subscript test. After SetLabelTextWithSuperscript(label, "F", "2", " [N]"), selecting each character in turn should show cLabelFontSizeSuperscript at index 1 and cLabelFontSize elsewhere. SelectionCharOffset should be cLabelCharOffsetSuperscript at index 1, and the label text should be "F2 [N]" with no marker left. The existing subscript assertions should keep passing unchanged, which pins down that the refactoring did not alter the subscript path. A null box should also be checked for the new method, so it does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shared constants and static helpers for the Windows Forms UI. KeyPress filters admit only
  * digits, backspace and, for decimals, a single comma. Other helpers recolor a control and its
- * direct children, or gray out a toolbar label. Another writes a label into a RichTextBox with a
- * smaller, lowered subscript part. That routine inserts a temporary marker before the subscript,
- * formats by finding the marker through SelectFound, and deletes the marker last, so the
- * formatting steps must run while the marker is still in the text.
+ * direct children, or gray out a toolbar label. Others write a label into a RichTextBox with a
+ * smaller part that is either lowered (subscript) or raised (superscript). One shared routine
+ * inserts a temporary marker before that part, formats by finding the marker through SelectFound,
+ * and deletes the marker last, so the formatting steps must run while the marker is still in the
+ * text.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
         /// gives the subscript its position.
         /// </summary>
         public const int cLabelCharOffset = -1;
+        /// <summary>
+        /// Superscript counterparts: the same family and small size as the subscript, and a
+        /// positive SelectionCharOffset that raises the text three pixels above the baseline, for
+        /// exponents such as the 2 in m2.
+        /// </summary>
+        public const string csLabelFontFamilySuperscript = csLabelFontFamily;
+        public const float cLabelFontSizeSuperscript = cLabelFontSizeUnderscript;
+        public const int cLabelCharOffsetSuperscript = 3;
+
+        /// <summary>
+        /// Temporary marker placed directly before a subscript or superscript part; a beginn that
+        /// already contains it would be formatted at the wrong spot, since Find stops at the first
+        /// match.
+        /// </summary>
+        private const string csScriptMarker = "ZZZ";
 
         /// <summary>
         /// KeyPress filter for decimal fields: digits, backspace and at most one comma pass;
@@ -121,6 +137,10 @@
                 label.ForeColor = ccFormLabelDeactivated;
             }
         }
+        /// <summary>
+        /// Writes beginn, underscript and end into the box, with underscript smaller and lowered
+        /// by cLabelCharOffset.
+        /// </summary>
         public static void SetLabelTextWithUnderscript(RichTextBox texbox, string beginn, string underscript, string end = "")
         {
             if (texbox != null)
@@ -128,34 +148,61 @@
                 Font fontRegular = new Font(csLabelFontFamily, cLabelFontSize);
                 Font fontUnderscript = new Font(csLabelFontFamilyUnderscript, cLabelFontSizeUnderscript);
 
-                // The marker "ZZZ" is placed directly before the subscript text so later searches
-                // can find where the subscript starts.
-                texbox.Text = beginn + "ZZZ"+underscript + end ;
-
-                texbox.SelectAll();
-                texbox.SelectionAlignment = HorizontalAlignment.Center;
-
+                SetLabelTextWithScript(texbox, beginn, underscript, end, fontUnderscript, cLabelCharOffset, true);
+
+                // fontUnderscript stays: Mono's RichTextBox draws with the Font it was given.
+                fontRegular.Dispose();
+            }
+        }
+        /// <summary>
+        /// Writes beginn, superscript and end into the box, with superscript smaller and raised by
+        /// cLabelCharOffsetSuperscript; beginn and end are not shifted by this method.
+        /// </summary>
+        public static void SetLabelTextWithSuperscript(RichTextBox texbox, string beginn, string superscript, string end = "")
+        {
+            if (texbox != null)
+            {
+                Font fontSuperscript = new Font(csLabelFontFamilySuperscript, cLabelFontSizeSuperscript);
+
+                SetLabelTextWithScript(texbox, beginn, superscript, end, fontSuperscript, cLabelCharOffsetSuperscript, false);
+
+                // fontSuperscript stays for the same reason as fontUnderscript above.
+            }
+        }
+        /// <summary>
+        /// Shared body of the subscript and superscript setters. The marker sits directly before
+        /// the script part so the searches can find where it starts; it is deleted last, after the
+        /// script has taken fontScript and iCharOffset. bLowerMarker keeps the subscript's extra
+        /// "ZZZM" step.
+        /// </summary>
+        private static void SetLabelTextWithScript(RichTextBox texbox, string beginn, string script, string end,
+            Font fontScript, int iCharOffset, bool bLowerMarker)
+        {
+            texbox.Text = beginn + csScriptMarker + script + end;
+
+            texbox.SelectAll();
+            texbox.SelectionAlignment = HorizontalAlignment.Center;
+
+            if (bLowerMarker)
+            {
                 // Where Find locates "ZZZM", that span is lowered first; otherwise the selection
                 // and offset stay unchanged.
-                SelectFound(texbox, "ZZZM");
+                SelectFound(texbox, csScriptMarker + "M");
                 texbox.SelectionCharOffset = cLabelCharOffset;
-
-                // Marker and subscript get the small font and offset together; the marker is
-                // deleted next, so only the subscript keeps them.
-                SelectFound(texbox, "ZZZ" + underscript);
-                texbox.SelectionFont = fontUnderscript;
-                texbox.SelectionCharOffset = cLabelCharOffset;
-
-                // Replacing the selected marker with an empty string removes it: "F", "v" gives
-                // "FZZZv" and ends as "Fv" with "v" small and lowered.
-                SelectFound(texbox, "ZZZ");
-                texbox.SelectedText = "";
-                texbox.ScrollToCaret();
-                texbox.ScrollBars = RichTextBoxScrollBars.None;
-
-                // fontUnderscript stays: Mono's RichTextBox draws with the Font it was given.
-                fontRegular.Dispose();
-            }
+            }
+
+            // Marker and script get the small font and offset together; the marker is deleted
+            // next, so only the script keeps them.
+            SelectFound(texbox, csScriptMarker + script);
+            texbox.SelectionFont = fontScript;
+            texbox.SelectionCharOffset = iCharOffset;
+
+            // Replacing the selected marker with an empty string removes it: "F", "v" gives
+            // "FZZZv" and ends as "Fv" with "v" small and shifted.
+            SelectFound(texbox, csScriptMarker);
+            texbox.SelectedText = "";
+            texbox.ScrollToCaret();
+            texbox.ScrollBars = RichTextBoxScrollBars.None;
         }
         /// <summary>
         /// Selects what Find finds, as Windows Forms on .NET does and Mono does not; where nothing
